The telemetry device widget is only right for the device it was created with. When the view model is given a different device afterwards, the tap action, the logo and the presence and configurable information are not brought up to date, and the former device's subscription plan stays in place. A plan response that arrives late can also land on the wrong device. The widget should follow whichever device it currently holds: correct tap behaviour, refreshed details, and that device's own plan, loaded without a further call once a plan has been asked for. Refreshing the same device must keep its plan.

The view model treats its device as something that can be replaced, because TelemetryDeviceCore has a public setter, yet the command derived from the device is settled once. The setter does nothing beyond SetValue on the backing field. The constructor, in contrast, assigns the device and then creates TappedCommand if the model is configurable. Its own comment admits that assigning a different device later neither creates nor removes the command. That is the root of the problem: the construction path does work that the assignment path skips.

The second half of the problem is the plan. LoadDeviceSubscriptionAsync asks for the plan of the current device's guid and stores the response in ServiceInstance, and HasNotActivePlan is computed from that. Nothing ties the stored plan to the device it was fetched for. If the device changes, ServiceInstance still describes the old one, and if the next response is null, the method deliberately leaves the earlier value alone, so the wrong plan can persist indefinitely.

There is also a timing gap inside the load itself. The guid is read before the await, and the response is stored after it without checking whether the device is still the same. A request started for one device can therefore finish after another has been assigned and write the first device's plan over the second.

Take a configurable device with guid "a-1" whose loaded plan is active, then assign a non-configurable device with guid "b-2". Under the present lines TappedCommand is still the command made in the constructor, ServiceInstance is still the plan of "a-1", and HasNotActivePlan is false. Under the new lines the command becomes null, ServiceInstance is cleared, HasNotActivePlan is true for the moment, and a request for "b-2" starts because a plan was asked for earlier. If that response carries a plan, HasNotActivePlan turns false again, this time for the right reason.

The opposite start matters too. EquipmentCloudViewModel constructs this class with td?.device, so beginning without a device is an ordinary case. Today, calling LoadDeviceSubscriptionAsync in that state returns at once and leaves no trace, so a device that arrives later has no plan until somebody calls again. I want the request remembered before the null check. Then a configurable device "a-1" assigned afterwards gets its command and its plan load from the assignment alone.

I put the work in the TelemetryDeviceCore setter, since every route to a new device passes through it, including the constructor. That lets the constructor shrink to the assignment, with a single rule for the command instead of two copies. The alternative suggested by the existing structure is to build a new view model for each device, but a page such as InputConfigurationPage holds on to the instance it receives, so a replacement object would leave that holder with the old one.

What counts as a different device needs care. Comparing references would be wrong, because a device can be fetched again: InputConfigurationPage calls GetDeviceByGuid with the guid of the device it holds, and it probably assigns the result back. That object would be new while the device is the same, and throwing the plan away would make the widget claim for a moment that there is none. So the guid decides. An assignment with an equal guid refreshes the command and the notifications but leaves ServiceInstance untouched and starts no request. Assigning null over a device counts as a change and clears the plan.

The same comparison solves the late response. I keep the requested guid in a local, and after the await I compare it with the guid of whatever device is current. A mismatch means the response is dropped. I considered a request counter, so that only the newest load could store its result, but that would alter two overlapping loads for one device: the first caller could come back from its await with nothing stored. EquipmentDeviceTab awaits the load and then gives up when ServiceInstance is null, so that would be a real regression. With the guid check, both responses for the same device are still accepted, and going from "a-1" to "b-2" and back also accepts an early answer for "a-1", which is correct.

For the command, the rule is that a configurable device has one and any other device has none. An existing command is kept when the device remains configurable, because TelemetryDeviceTapped works on the view model rather than on one particular device, so there is no need to make bound tap gestures switch objects. TelemetryDeviceWidget already tests TappedCommand for null before executing it, so removing the command is a state it accepts. TappedCommand can also be set from outside; a command placed there on a non-configurable device would now be cleared by the next assignment. I expect nobody does that, but it is worth a search.

The derived properties need explicit notifications. Assigning the device announces, at best, TelemetryDeviceCore itself, while the widget binds Logo by name. So the setter also announces IsDevicePresent, TelemetryDeviceCoreModelConfigurable and Logo. InputConfigurationViewModel forwards IsDevicePresent and Logo from its device, and whether it passes these notifications on still has to be checked; that belongs to that class in any case.

The automatic load happens only if LoadDeviceSubscriptionAsync has been called before. Loading on every assignment would make the constructor send a request, which it does not do now, and would cost traffic for views that never show a plan. The setter cannot await, so the task is discarded; a failure that throws stays in that task and leaves ServiceInstance null, which is honest for the new device. Code that assigns a different device and then calls the load itself will cause two requests for the same guid, which is redundant but harmless. The load starts last, after the old plan is cleared and the command and notifications are settled.

Two consequences remain. HasNotActivePlan is true between the change of device and the arrival of the new plan, just as it already is before the first load completes, and I adjust its comment to say so. Also, the setter now reads the configurable flag, so a device has to come with its model when it is assigned later, a requirement the constructor path probably imposes already. The header comment and the summary on the load method need correcting as well, since both would otherwise describe the old lifetime of the command and the plan.

Tests should pin down the transitions rather than the individual helpers. Moving from a configurable to a non-configurable device must null the command, and the reverse must create it. A new object with the same guid must keep ServiceInstance, while a different guid must clear it. A response for "a-1" completed after "b-2" is assigned must not appear in ServiceInstance, a null response for the same device must still keep the earlier plan, and construction alone must request nothing. The load cases depend on ApiRepository, which is called statically here, so they probably need some way to substitute its answers; the command and notification cases should need much less.

@@ -1,9 +1,10 @@
 /*
  * Presents a telemetry device as a dashboard widget: it exposes presence, logo and fixed title,
  * icon and colour, loads the device's subscription plan, and opens the input-configuration page on
- * tap. TappedCommand is created only in the constructor, and only when the device model is
- * configurable, so other devices have a null command. LoadDeviceSubscriptionAsync sets
- * ServiceInstance, which in turn drives HasNotActivePlan.
+ * tap. TappedCommand follows the current device: it exists while the device model is configurable
+ * and is null otherwise. LoadDeviceSubscriptionAsync sets ServiceInstance, which in turn drives
+ * HasNotActivePlan. Assigning a device with another guid drops the plan of the former device and,
+ * once a plan has been asked for, loads the plan of the new one.
  */
 using Telneria.Services.Data.RestApi;
 using Xamarin.Forms;
@@ -22,16 +23,16 @@
 
         private ServiceInstance serviceInstance;
         private TelemetryDeviceCore telemetryDeviceCore;
+        // Set by the first LoadDeviceSubscriptionAsync call. From then on a change of device loads
+        // the plan of the new device by itself.
+        private bool subscriptionRequested;
         public string EquipmentGuid = string.Empty;
 
         public TelemetryDeviceViewModel(TelemetryDeviceCore telemetryDeviceCore, string equipmentGuid)
         {
             this.EquipmentGuid = equipmentGuid;
+            // The setter also creates TappedCommand when the device model is configurable.
             this.TelemetryDeviceCore = telemetryDeviceCore;
-            // This check reads TelemetryDeviceCore, so it must come after that assignment.
-            // Assigning a different device later neither creates nor removes the command.
-            if (this.TelemetryDeviceCoreModelConfigurable == true)
-                this.TappedCommand = new Command(TelemetryDeviceTapped);
         }
 
         public Command TappedCommand
@@ -83,7 +84,53 @@
         public TelemetryDeviceCore TelemetryDeviceCore
         {
             get => telemetryDeviceCore;
-            set => SetValue(ref telemetryDeviceCore, value);
+            set
+            {
+                // The same device can be assigned again with fresh data, so the guid, not the
+                // reference, decides whether the loaded plan still belongs to it.
+                var isOtherDevice = telemetryDeviceCore?.guid != value?.guid;
+                SetValue(ref telemetryDeviceCore, value);
+
+                if (isOtherDevice)
+                {
+                    ServiceInstance = null;
+                }
+
+                UpdateTappedCommand();
+                NotifyDeviceProperties();
+
+                if (isOtherDevice && subscriptionRequested)
+                {
+                    // A setter cannot await; the plan shows up through ServiceInstance.
+                    _ = LoadDeviceSubscriptionAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a configurable device a command and takes it away from any other. An existing
+        /// command is kept, because it acts on this view model and not on one particular device.
+        /// </summary>
+        private void UpdateTappedCommand()
+        {
+            if (!TelemetryDeviceCoreModelConfigurable)
+            {
+                TappedCommand = null;
+            }
+            else if (TappedCommand == null)
+            {
+                TappedCommand = new Command(TelemetryDeviceTapped);
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that the properties computed from TelemetryDeviceCore changed.
+        /// </summary>
+        private void NotifyDeviceProperties()
+        {
+            OnPropertyChanged(nameof(IsDevicePresent));
+            OnPropertyChanged(nameof(TelemetryDeviceCoreModelConfigurable));
+            OnPropertyChanged(nameof(Logo));
         }
 
         public string Logo
@@ -102,23 +149,34 @@
 
         public bool HasNotActivePlan
         {
-            // Also true before LoadDeviceSubscriptionAsync has completed, because ServiceInstance
-            // is still null then.
+            // Also true before LoadDeviceSubscriptionAsync has completed for the current device,
+            // because ServiceInstance is null then.
             get => ServiceInstance == null || !ServiceInstance.HasPlan;
         }
 
         /// <summary>
-        /// When the response is null, nothing is set and no error is exposed, so ServiceInstance
-        /// keeps any earlier value.
+        /// Loads the plan of the current device. When the response is null, nothing is set and no
+        /// error is exposed, so ServiceInstance keeps any earlier value for that device. A response
+        /// that arrives after a device with another guid was assigned is dropped.
         /// </summary>
         public async Task LoadDeviceSubscriptionAsync()
         {
+            // Remembered even without a device, so that a device assigned later gets its plan.
+            subscriptionRequested = true;
+
             if (telemetryDeviceCore == null)
             {
                 return;
             }
 
-            var result = await ApiRepository.GetSubscriptionDevicePlans(telemetryDeviceCore.guid);
+            var requestedGuid = telemetryDeviceCore.guid;
+            var result = await ApiRepository.GetSubscriptionDevicePlans(requestedGuid);
+            // The device may have been replaced while the request was running.
+            if (telemetryDeviceCore?.guid != requestedGuid)
+            {
+                return;
+            }
+
             if (result.Response != null)
             {
                 ServiceInstance = result.Response;
